A menu header takes a tap command, but it gives no sign when that command currently refuses to run. The header looks the same whether a tap will work or be ignored, and a page has nothing on the control to style against. The header should report, as a bindable value a page can read but not set, that it has a tap command which cannot run right now, and keep that up to date when the command is swapped or its availability changes. A header without a command must not count as blocked. Existing headers should look and behave as they do today.

The header accepts a `Command` through `OnTappedCommandProperty`, and that property is purely a slot: it is created with a null default and TwoWay mode, and nothing reacts when a value arrives. A `Command` carries more than an action, though. It also has `CanExecute` and raises `CanExecuteChanged`, and the control passes neither on. A page that wants to grey out a header has to keep a second flag in its view model and hold it in step with the command by hand.

I want the control to derive that state itself and expose it as `IsTapBlocked`. The wording matters. A property meaning "can be tapped" would be false both for a refused command and for a plain heading with no command at all, so a style that dims on false would dim ordinary headings too. "Blocked" is true only when a command is present and says no, which is the one case a page wants to mark.

The obvious alternative is to have the control change its own `Opacity` or `IsEnabled`. I decide against it, because either would overwrite a value that a page may already have set, and would alter existing screens whose commands refuse at times. Reporting the state and leaving the look to a trigger or binding changes nothing for a page that ignores it. For the same reason the value is read-only: it is created with `CreateReadOnly` and the key stays private, so a page cannot set it to something that contradicts the command.

Two examples pin the behaviour. With `new Command(() => { }, () => false)` assigned, the present property stores the object and that is all; with the new handler `CanExecute(null)` returns false, so `IsTapBlocked` becomes true. If the predicate later returns true and `ChangeCanExecute` is called, the subscription runs the same calculation and the value goes back to false. With `OnTappedCommand` left at null, the value is false from its default, and setting a command back to null also yields false, since the null check comes first.

Swapping commands needs care. The template selector returns `MenuListHeadItemTemplate` for the head item kind, so headers come from a data template and one view is probably reused for different menu entries. The change handler therefore detaches from the old command before attaching to the new one. Without that, an entry no longer on display could still trigger recalculation, and its command would hold on to the view. The recalculation always reads the current `OnTappedCommand` rather than the event's sender, so only the command in place decides the result.

While a command stays assigned, its event refers to the header. That is the usual arrangement for a control that follows a command, and a view model probably lives about as long as its page. If some menu command turns out to live for the whole application, it is worth checking that its headers are released when the page goes.

The predicate is asked with a null parameter, as the header has no parameter property of its own to pass. The tap itself probably passes null as well, but that still has to be checked against the markup. It also means the predicate now runs on assignment and on each change notification, so a predicate that cannot cope with null would fail earlier than at the tap. `EventArgs` in the event handler calls for the `System` namespace, and the opening comment should say that this one value is derived rather than set.

A test should cover five things: no command gives false; a refusing command gives true; `ChangeCanExecute` moves the value both ways; replacing a refusing command with a willing one gives false; and a later `ChangeCanExecute` on the replaced command leaves the value alone. It is also worth asserting that `Opacity` and `IsEnabled` stay untouched throughout, because that is what keeps existing pages as they are.

@@ -2,8 +2,10 @@
  * Implements a menu header view whose label text, info text, caret flag and tap command are
  * exposed as bindable properties, so XAML or a view model can set them through data binding. Each
  * CLR property below only forwards to SetValue or GetValue on its static BindableProperty, which
- * holds the actual value.
+ * holds the actual value. IsTapBlocked is the exception to being set from outside: it is read-only
+ * and follows the tap command.
  */
+using System;
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
@@ -31,7 +33,16 @@
 
         public static readonly BindableProperty OnTappedCommandProperty =
         BindableProperty.Create("OnTappedCommand", typeof(Command), typeof(MenuDisplayItem),
-                                null, BindingMode.TwoWay);
+                                null, BindingMode.TwoWay,
+                                propertyChanged: OnTappedCommandChanged);
+
+        // The key stays private, so only this view can set the value.
+        static readonly BindablePropertyKey IsTapBlockedPropertyKey =
+        BindableProperty.CreateReadOnly("IsTapBlocked", typeof(bool), typeof(MenuListHeadItem),
+                                        false);
+
+        public static readonly BindableProperty IsTapBlockedProperty =
+        IsTapBlockedPropertyKey.BindableProperty;
 
         public MenuListHeadItem() : base("MenuListHeadItem")
         {
@@ -59,6 +70,15 @@
         }
 
         /// <summary>
+        /// True while a tap command is set that cannot execute. False without a command, so a plain
+        /// heading does not count as blocked.
+        /// </summary>
+        public bool IsTapBlocked
+        {
+            get { return (bool)GetValue(IsTapBlockedProperty); }
+        }
+
+        /// <summary>
         /// Typed as the concrete Command, so a bound value must be a Command rather than any other
         /// ICommand.
         /// </summary>
@@ -67,5 +87,31 @@
             set { SetValue(OnTappedCommandProperty, value); }
             get { return (Command)GetValue(OnTappedCommandProperty); }
         }
+
+        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (MenuListHeadItem)bindable;
+            var oldCommand = oldValue as Command;
+            var newCommand = newValue as Command;
+
+            // Detach first, so a replaced command neither updates nor holds on to this view.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+
+            item.UpdateIsTapBlocked();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsTapBlocked();
+        }
+
+        void UpdateIsTapBlocked()
+        {
+            var command = OnTappedCommand;
+            SetValue(IsTapBlockedPropertyKey, command != null && !command.CanExecute(null));
+        }
     }
 }
